The start-transaction amount checks only cover one culture and one small amount. The only culture case is de-DE with 12.34 and a zero second amount. A value large enough to need a group separator is never tried. The second amount under DF0B is never non-zero outside the invariant path. The range refusals run under whatever culture the test runner has. Amounts have to reach the reader as the same twelve digits on any machine, so start should be checked under several cultures. Those checks should cover both amounts, including a value above a million, and the refusals.

The start test sets the thread culture to de-DE, starts a transaction for 12.34 with a second amount of 0, and expects DF3106000000001234 and DF0B06000000000000 in the frame. That pins down one thing: a comma decimal separator must not leak into the digits. It says nothing about other separators or about the second amount. 12.34 is below a thousand, so no culture would write a group separator for it. The second amount is 0, whose digits are the same however it is formatted.

If the library ever builds those digits by formatting the double as text with a culture, the de-DE case catches only one way that can go wrong. A group separator in "1.000.000,50" under de-DE, or the narrow space fr-FR and sv-SE use between thousands, would go untested. So would any difference in how the second amount is handled. The out-of-range test also never sets a culture. Its refusals of -0.01 and of 100000000000.01 as the second amount only show behaviour under the runner's own culture.

I want the start checks to run once per culture over a small fixed set: the invariant culture (the empty name), en-US, de-DE, fr-FR and sv-SE. That mixes period and comma decimals with period, comma and space group separators. I will keep the list as a single static member returning object arrays and feed it to theories through MemberData. Repeating InlineData attributes on every test would let the lists drift apart. Both the existing start test and the refusal test become theories over that list, taking the culture name and setting it first. Their assertions stay exactly as they are. Under de-DE they check what they check today, and the other cultures add rows.

A Dispose that restores the culture already exists. xUnit builds a fresh instance and calls Dispose for each theory row, so one row's culture cannot leak into the next. That is why a plain set of CurrentCulture at the top of each theory is enough.

The new amounts need their own theory, because the existing start test also checks the device's unasked frame and I do not want to duplicate that. Its data comes from a second static method. That method walks Cultures and yields two rows per culture: the culture name, the two amounts, and the twelve digits expected under DF31 and DF0B. Building it from Cultures means a culture added later gets the amount checks too.

The amounts are 1234.5 with 2.25, and 1000000.5 with 0.5. I pick values with exact binary representations on purpose. A value such as 1234.56 could turn into 123455.99999 after scaling and fail for reasons unrelated to culture. 1000000.5 is the case that needs a group separator in every listed culture, the invariant one included.

Take 1000000.5 under de-DE. The digits under DF31 must be 000100000050, and 0.5 under DF0B must give 000000000050. Under the current file that input is never sent. Under the new theory the whole frame must match.

For the expected frame I keep the shape of the 12.34 case: E2001700, the timeout 1E000000 twice, the count 1500, the two six-byte amount TLVs and 9C0100. Every amount TLV has the same length, so the counts do not change. Only the digits vary, and I splice them in after DF3106 and DF0B06. The transaction type stays 0, as in the 12.34 case, so 9C0100 is still the expected default. DeviceAnswers is called with no frames, so only the acknowledgement is queued and the call should return Success. Nothing is expected in received, and the test does not look at it.

The refusal theory keeps its order. The two out-of-range calls come first, then the empty Sent check, then the timed-out start and the cleared processingEMV flag. The comment gains a clause that the refusals must hold whatever the culture writes, and the start test's comment no longer singles out de-DE as the only culture. The header comment describes what Dispose restores and why. I add a sentence there saying that the start tests run once per culture and why, so the reason for the theories is stated where the culture handling is explained.

I leave the authenticate-and-complete test and the device-timeouts test alone. They use 1.5 and 10, and their purpose is the later steps and the device settings, not formatting. The Sent helper, DeviceAnswers and the Dispose body are unchanged, because each theory row goes through the same constructor and Dispose as a fact does. What the new rows pin down is that DF31 and DF0B carry twelve plain digits with the last two as the minor unit in every listed culture. It covers both amounts and values with and without group separators. The refusal codes for out-of-range amounts also must not depend on culture.

@@ -5,7 +5,9 @@
  * transaction frames delivered unasked, and the tests expect those frames in received as soon as
  * the call returns. The callback, processingEMV and the IDT_Device flags are reached through their
  * types, and the thread culture outlives a test, so Dispose, which xUnit calls after each test,
- * puts them back. Some tests set processingEMV to route callback answers through injectEMVCommand.
+ * puts them back. The start tests run once per culture in Cultures, since amounts must reach the
+ * device as the same digits whatever separators the culture writes. Some tests set processingEMV
+ * to route callback answers through injectEMVCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         /// Captured before a test changes it, so Dispose can restore it.
         /// </summary>
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// The invariant culture and cultures whose decimal or group separators differ from it;
+        /// the start tests run once under each.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[] { new object[] { "" }, new object[] { "en-US" }, new object[] { "de-DE" }, new object[] { "fr-FR" }, new object[] { "sv-SE" } };
+
+        /// <summary>
+        /// Each culture paired with two amounts and the 12 digits expected for them; 1000000.5
+        /// needs a group separator in most cultures. The amounts are exact in binary.
+        /// </summary>
+        public static IEnumerable<object[]> AmountsInEachCulture()
+        {
+            foreach (object[] c in Cultures)
+            {
+                yield return new object[] { c[0], 1234.5, 2.25, "000000123450", "000000000225" };
+                yield return new object[] { c[0], 1000000.5, 0.5, "000100000050", "000000000050" };
+            }
+        }
 
         public EmvTransactionTests()
         {
@@ -63,12 +84,13 @@
             foreach (string tlv in tlvFrames) StandInDevice.QueueUnasked(EmvTests.Reply(tlv));
         }
 
-        [Fact]
-        public void StartSendsTheAmountsAndTheDevicesResultReachesTheApp()
-        {
-            // de-DE writes 12.34 with a comma; DF31 is still expected to carry the digits
-            // 000000001234.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StartSendsTheAmountsAndTheDevicesResultReachesTheApp(string cultureName)
+        {
+            // Whatever the culture writes for 12.34 (de-DE, fr-FR and sv-SE use a comma), DF31 is
+            // still expected to carry the digits 000000001234.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             DeviceAnswers("9F2701405F2A020978");
             Assert.Equal(Success, IDTech_emv.emv_startTransaction(12.34, 0, 2, 0, 30, null, false));
             // 30 appears twice as 1E000000 (low byte first), and 1500 is 21, the byte count of the
@@ -78,6 +100,18 @@
             Assert.Equal(DeviceState.TransactionData, received[0].Key);
             Assert.Equal("40", received[0].Value.Tags["9F27"]);
             Assert.Equal("0978", received[0].Value.Tags["5F2A"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(AmountsInEachCulture))]
+        public void StartWritesBothAmountsAsDigitsInEachCulture(string cultureName, double amount, double other, string amountDigits, string otherDigits)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            DeviceAnswers();
+            Assert.Equal(Success, IDTech_emv.emv_startTransaction(amount, other, 2, 0, 30, null, false));
+            // The frame keeps the shape of the 12.34 case: only the digits under DF31 and DF0B
+            // change, so neither a decimal nor a group separator may reach them.
+            Assert.Equal("E2001700" + "1E000000" + "1E000000" + "1500" + "DF3106" + amountDigits + "DF0B06" + otherDigits + "9C0100", Sent(0));
         }
 
         [Fact]
@@ -197,11 +231,13 @@
             Assert.Equal(new[] { "E2040000" + PinBlock, "E204020000000000000000" }, StandInDevice.Sent.ConvertAll(f => f.Hex));
         }
 
-        [Fact]
-        public void StartRefusesAmountsOutOfRangeAndAFailedSendEndsTheTransaction()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StartRefusesAmountsOutOfRangeAndAFailedSendEndsTheTransaction(string cultureName)
         {
             // A negative first amount and a second amount of 100000000000.01 are both refused
-            // before sending.
+            // before sending, whatever the culture writes for them.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             Assert.Equal(RETURN_CODE.RETURN_CODE_INCORRECT_AMOUNT, IDTech_emv.emv_startTransaction(-0.01, 0, 2, 0, 30, null, false));
             Assert.Equal(RETURN_CODE.RETURN_CODE_INCORRECT_AMOUNT, IDTech_emv.emv_startTransaction(10, 100000000000.01, 2, 0, 30, null, false));
             Assert.Empty(StandInDevice.Sent);
